The paged hero list copes badly when it is set up wrongly or when a sort goes wrong. If a sort fails, or needs more boxes than exist, items are left outside the pages. Setup crashes without a scroll snap, while the next and previous buttons silently do nothing. A missing box template or box root is not checked up front.

No item should be lost from the list. Setup should throw an InvalidOperationException naming the list and the missing part before it changes anything. A missing scroll snap should only give a warning, and too few boxes should be logged as an error. Correctly configured lists must behave as they do now.

The sort is the part that worries me most. By the description at the top, sorting moves every item back into the content, runs the base sort, and deals the items into the existing boxes again. Between the first step and the last, the boxes are empty and the content holds everything. Any exception in that window leaves the player with blank pages and nothing to explain them.

There are two ways into that state. The first is the base sort itself: the call to OnClickSortCallback(obj, false) stands bare, so if it throws, the dealing loop after it never runs. The second is the loop, which raises idx each time fifteen active items are placed and asks boxRoot for the child at that index, without checking that such a child exists. Even the very first lookup, at index 0, assumes there is a box.

Take 32 active items and only two boxes. Today items 1 to 15 go into the first box and 16 to 30 into the second. At item 31 the count is 15, idx becomes 2, and GetChild(2) fails because the only valid indices are 0 and 1. Items 31 and 32 stay in the content, outside every page, and the exception speaks of a child index rather than of boxes and items.

With the new loop the same input moves on to another box only while idx + 1 is below the box count. Item 31 finds no further box, so it stays with the second one, and so does item 32. That box ends with 17 active items, and one error says that 2 items are too many for the 2 boxes. With three boxes the result is 15, 15 and 2, exactly as the present loop gives.

I considered making the missing boxes on the spot, since Setup already does that. I decide against it because a new box also means a new page count for the scroll snap and the pager, and a sort would then quietly repair a list whose contents changed behind its back. An overfull last box looks a little wrong but loses nothing, and the error points at the real cause.

For the throwing base sort, a try with a finally fits better than a catch. I have no sensible recovery for a failed comparison and no wish to hide it, so the exception should still reach whoever raised the click. What I can guarantee is that the items are dealt back first, in whatever order the sort left them. That requires the dealing to be callable from the finally block, so it becomes a method of its own taking the content.

Code in a finally block must not replace the original exception with one of its own. That is another reason for the dealing to log and carry on rather than throw when boxes are short. When there is no box at all, it logs how many items there are and returns, leaving them in the content. The base sort has still been run by then, as it is today before the lookup fails.

Inactive items need care. At present they are put into the current box without raising cnt, and that stays. The overflow report is based on cnt being above 15 at the end, which can only happen in the last box, because everywhere else reaching 15 moves the loop on. So a trailing inactive item after fifteen active ones in the last box is placed there without a complaint, which is right, as nothing visible is over the limit.

Setup has a different inconsistency. It writes SetHorizontalPage on scrollSnap straight after the items are distributed, with no check, while OnClickNext and OnClickPrev both treat a null scrollSnap as something to survive. A list without a snap therefore dies in Setup with a null reference after its boxes are filled, and the pager step that follows is never reached. I want one answer to the same question in all three places.

That answer is a warning and no stop. A list with no snap can still show its first page, so Setup skips the two snap writes, keeps idx at 0 and goes on to the pager. The two buttons still return early, but they now say why. One shared check holds the message, which includes the page count, so a list of 32 items reports that its 3 pages cannot be turned. I choose a warning over an error because the handlers already regard this as tolerable.

The template and the box root are another matter, because without them there are no pages to show. Setup currently opens by wiring the next button and asks nothing about boxObject or boxRoot, so a forgotten inspector field probably surfaces later as an engine exception that does not name it, with some of the work already done. I put a check first in Setup that throws InvalidOperationException with the list's name and the missing part. Throwing first means that a list which was showing pages keeps them.

The check must not reject what works today. Once a template has been built it is held in boxPrefub and reused, so the check looks at that one if it exists and falls back to boxObject only otherwise. It also demands at least one child, since the first child of each box is what receives the items, as the lookup in the sort shows. A caller that catches the engine's own exception type for these cases would notice the new type, though I think that is unlikely.

The tests create this component on a bare GameObject called "list", and that has to keep working, so nothing is checked on creation, only when Setup runs. For that same object, Setup would now name 'list' and most likely complain about boxRoot first. Whether the inherited parts of Setup tolerate a missing scrollSnap by themselves still has to be checked; this change only removes the failure in this class.

Tests should pin down the item counts rather than the wording. Deal 32 active items into three boxes and expect 15, 15 and 2; into two boxes, expect 15 and 17, an error and an empty content. Make the base sort throw and expect both the exception and full boxes. Run Setup without a snap and expect a warning and no exception, and without a template expect InvalidOperationException. The comments at the top of the class and above OnClickNext have to mention the new reports as well.

@@ -4,7 +4,9 @@
  * a hidden template, counting one page per box and passing that count to the scroll snap and the
  * pager. Sorting moves every item back into the content, runs the base sort, and deals the items
  * into the existing boxes again, counting only active ones. The next and previous buttons step the
- * scroll snap index and refresh the pager.
+ * scroll snap index and refresh the pager. Setup throws before it touches the list when there is
+ * no box root or no usable box template. A missing scroll snap is logged as a warning, and a sort
+ * that finds too few boxes is logged as an error, with no item dropped.
  */
 using Realize.Sound;
 using System;
@@ -21,8 +23,52 @@
         [SerializeField] GameObject boxObject;
         [SerializeField] RectTransform windowRect;
 
+        /// <summary>
+        /// Throws when the list has no place for its boxes or no template to make them from.
+        /// </summary>
+        void CheckBoxTemplate()
+        {
+            if (this.boxRoot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HeroBaseSelectList '{0}': boxRoot is not set, so there is no place for the boxes.", this.name));
+            }
+
+            // A template built by an earlier Setup is reused, so boxObject only matters before that.
+            var template = this.boxPrefub != null ? this.boxPrefub : this.boxObject;
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HeroBaseSelectList '{0}': boxObject is not set, so no box can be made.", this.name));
+            }
+
+            if (template.transform.childCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HeroBaseSelectList '{0}': box template '{1}' has no child to hold the items.", this.name, template.name));
+            }
+        }
+
+        /// <summary>
+        /// Returns false and logs a warning when there is no scroll snap to turn the pages with.
+        /// </summary>
+        bool CheckScrollSnap()
+        {
+            if (this.scrollSnap != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning(string.Format(
+                "HeroBaseSelectList '{0}': no scroll snap is set, so its {1} pages cannot be turned.", this.name, page), this);
+            return false;
+        }
+
         public override void Setup(Action<object> callback, int focusSelector)
         {
+            // Comes first, so a list that cannot be built keeps what it shows now.
+            this.CheckBoxTemplate();
+
             if (this.nextButton != null)
             {
                 SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(this.nextButton, OnClickNext, eButtonType.Init);
@@ -81,15 +127,19 @@
                 cnt++;
             }
 
-            scrollSnap.SetHorizontalPage = page;
-
             var idx = 0;
-            // Only a horizontal snap keeps its current index; otherwise the pager starts at index
-            // 0.
-            if( this.scrollSnap.horizontal )
-            {
-                idx = scrollSnap.hIndex;
-                scrollSnap.SetHorizontalIndex = idx;
+            // Without a scroll snap the first page can still be shown, so Setup goes on.
+            if (this.CheckScrollSnap())
+            {
+                scrollSnap.SetHorizontalPage = page;
+
+                // Only a horizontal snap keeps its current index; otherwise the pager starts at
+                // index 0.
+                if( this.scrollSnap.horizontal )
+                {
+                    idx = scrollSnap.hIndex;
+                    scrollSnap.SetHorizontalIndex = idx;
+                }
             }
 
             if (this.pager != null)
@@ -132,7 +182,31 @@
                 }
             }
 
-            this.OnClickSortCallback(obj, false);
+            try
+            {
+                this.OnClickSortCallback(obj, false);
+            }
+            finally
+            {
+                // The boxes are empty at this point, so the items go back into them even when the
+                // base sort throws. The exception still reaches the caller.
+                this.DealIntoBoxes(content);
+            }
+        }
+
+        /// <summary>
+        /// Logs instead of throwing when boxes are short, so it cannot hide an exception from the sort.
+        /// </summary>
+        void DealIntoBoxes(Transform content)
+        {
+            var children = content.Cast<Transform>().ToList();
+            var boxCount = this.boxRoot.childCount;
+            if (boxCount == 0)
+            {
+                Debug.LogError(string.Format(
+                    "HeroBaseSelectList '{0}': there is no box for the {1} items, so they stay in the content.", this.name, children.Count), this);
+                return;
+            }
 
             var cnt = 0;
             var idx = 0;
@@ -140,10 +214,10 @@
             // with the first.
             var parnet = this.boxRoot.GetChild(idx).GetChild(0);
 
-            children = content.Cast<Transform>().ToList();
             foreach (var child in children)
             {
-                if (cnt >= 15)
+                // The last box takes whatever is left, even beyond 15.
+                if (cnt >= 15 && idx + 1 < boxCount)
                 {
                     cnt = 0;
                     idx += 1;
@@ -160,6 +234,13 @@
 
                 cnt++;
             }
+
+            // Only the last box can pass 15.
+            if (cnt > 15)
+            {
+                Debug.LogError(string.Format(
+                    "HeroBaseSelectList '{0}': {1} items too many for the {2} boxes, so they are kept in the last one.", this.name, cnt - 15, boxCount), this);
+            }
         }
 
         void OnClickFilterCallback()
@@ -173,12 +254,12 @@
         }
 
         /// <summary>
-        /// No sound plays when there is no scroll snap. The index is not clamped here: the scroll snap and the pager
-        /// keep it within the pages.
+        /// Without a scroll snap no sound plays and a warning is logged. The index is not clamped here: the scroll
+        /// snap and the pager keep it within the pages.
         /// </summary>
         void OnClickNext()
         {
-            if (this.scrollSnap == null)
+            if (!this.CheckScrollSnap())
             {
                 return;
             }
@@ -207,7 +288,7 @@
 
         void OnClickPrev()
         {
-            if (this.scrollSnap == null)
+            if (!this.CheckScrollSnap())
             {
                 return;
             }
